The metrics reporting thread in the management server already declares settings for profiling itself: an on/off switch, a profile file name with defaults, a debug config file path, a first-line flag and a pass counter. None of them is ever used, so there is no way to see where the roughly one-second pass spends its time. Please make thread profiling work. It should be switched on and named from the debug config file, re-read about once a minute without a restart, and it should log per-phase timings and failed passes to their own file. The existing metrics log must not change.

Each pass of DoWorkHere restarts theStopwatch and builds a fresh ManagementServerMetrics. It gathers the counters, publishes the sample into LatestMetrics and cleans up the old one. It may schedule a GC on a task, may append a line to the metrics log when m_InputFile exists, and sends a NotifyOfMetricsReportedRequestMessage to execution clients. It then sleeps for whatever remains of 1000 ms. The only timing it keeps is the overall elapsed value, and that is used only to size the sleep. When a pass runs long, nothing records which part was slow. A pass that throws goes to ExceptionManager.HandleServerException and leaves no trace in any file a developer would read next to the metrics log.

The class was clearly meant to do more. ENABLE_METRICSTHREAD_PROFILING, METRICSTHREAD_PROFILING_FILENAME and their defaults, m_Profiling_FirstLine, CONFIG_FILE and m_CheckTagsCount are all declared. The counter already cycles through `(m_CheckTagsCount + 1) % 60` at the end of every successful pass, but nothing ever reads it, nothing sets the profiling switch, and nothing opens CONFIG_FILE. I want to connect these pieces rather than invent a parallel mechanism.

For switching profiling on, the code itself offers two patterns. One is the existence check used for metrics logging, where File.Exists(m_InputFile) runs on every pass. The other is the unused debug config file with a pass counter beside it. I am not reusing the existence check. That file already controls the metrics log, and tying profiling to it would change what its presence means. A second marker file would also leave no place to choose the profile file name, which the class evidently wants to be configurable. So CONFIG_FILE is read with XDocument, which needs a System.Xml.Linq import. It is read on the first pass and then whenever m_CheckTagsCount comes back to 0. The 60 becomes a named constant, CHECK_TAGS_PASSES, used by the modulo, so the re-read interval and the counter cannot drift apart.

The reader looks for two child elements of the root: one holding a boolean for the switch and one holding the file name. Anything missing, empty or unparseable leaves that setting at its default: ENABLE_METRICSTHREAD_PROFILING_DEFAULT, which is false, and METRICSTHREAD_PROFILING_FILENAME_DEFAULT. If the file does not load at all, perhaps because it is half-written while someone edits it, both settings fall back to their defaults. It is then read again on the next check. I do not report that failure through ExceptionManager, because a malformed debug file would otherwise produce an event-log entry every minute. The read sits in its own try/catch outside the pass's main try, so it cannot break the guarantee that no exception leaves DoWorkHere.

Both the switch and the name are applied together at the end of the read. If profiling is turned on again after being off, or the file name changes, m_Profiling_FirstLine is set back to true. That flag is passed by ref to InfoManager.AppendLineToFile together with a header, exactly as m_Logging_FirstLine and HEADER are for the metrics log. So a new file, or a resumed session, probably starts with its own header line, and I still have to check that AppendLineToFile behaves that way.

For the timing I record cumulative readings of theStopwatch at the end of each phase instead of starting a second stopwatch. markConfig is taken right after the optional config read, so on a check pass it includes the XML load and on other passes it is close to zero. markGathered follows GatherMetrics. markPublished comes after the GC block, so it covers publishing, CleanUp of the old sample and the throttled GC decision. markLogged comes after the metrics-log block, whether or not logging is on, so it includes the File.Exists check. markSent follows SendMessageToAllClientsOfTypeRequested. The GC itself runs on a task, so its column measures only the scheduling. A separate gcStarted flag records that a collection was started on this pass.

Every mark starts at -1. If the pass throws, the marks after the failing statement stay negative. The profile line then shows dashes for those phases and a FAILED flag, which is derived from markSent still being negative. After the send, the only statement left in the try is the counter increment, so that derivation cannot mark a completed pass as failed. I am not touching the catch block. What it does today stays the same, and the profile line simply adds a record of the failure alongside it.

Where the profile line is written matters for the period. I write it before theStopwatch.Stop(), inside its own try with an empty catch. Its cost is then part of the measured pass and shortens the following Thread.Sleep, instead of stretching each cycle beyond a second whenever profiling is on. The total column is read when the line is built, so it reflects the work up to that point. A failed write, for example when InfoManager.ServerDatabaseFolder is unavailable, is dropped silently for the same reason that config read failures are. The profile goes into the same folder as the metrics log, built the same way with a trailing backslash.

The line format follows the metrics log: a timestamp, then the phase durations in milliseconds padded with D5, then the total, then the flags, all in bracket groups. A dedicated PROFILING_HEADER names the columns. The timestamp is passStart, captured with DateTime.UtcNow just after the stopwatch restarts. I use that rather than theMetrics.TimeStamp so a line exists even if something fails early. The existing HEADER, the metrics log format, the logging switch, the uptime column, the GC throttle, the message to execution clients and the sleep arithmetic all stay as they are.

Take an ordinary pass with profiling on and no config read. Suppose GatherMetrics finishes at 180 ms on the stopwatch, publishing and the GC check finish at 181, the logging block at 183 and the send at 240. Today that pass writes nothing and sleeps about 760 ms. With the change it writes a line like "[00000, 00180, 00001, 00002, 00057] [00240] []" with the timestamp in front, and it sleeps 1000 minus the elapsed value at Stop, which now includes the short write. Now take a pass where CommBridge is null. GatherMetrics completes at 180 and then reading CommBridge.Connected throws. Today only HandleServerException sees that. Now the profile line reads "[00000, 00180, -----, -----, -----]" with the total and a "[FAILED]" flag.

There is one edge in the counter. m_CheckTagsCount advances only at the end of a successful pass. If passes keep failing while it is 0, the config file is re-read on each of those passes. That costs a small file read per second during an outage, which is acceptable for a debug file. A successful pass resumes the once-per-60 cycle. The first pass always reads the config, because the counter starts at 0.

Nothing outside the class changes. The constructor, the public CommBridge, EventLogSourceName and LatestMetrics fields, and the thread's start-up path from the server stay the same. All the new constants and methods are private, so the management server's construction of the thread still compiles unchanged.

A test should pin down several behaviours. With no config file, profiling stays off and no profile file appears. With the enable tag set to true, lines appear in the default-named file after the next check. An unparseable enable value or an empty name tag keeps the defaults. Changing the name tag starts a new file with a header. A pass that throws after gathering records dashes and FAILED. It should also check that the metrics log output is byte-for-byte unchanged whether profiling is on or off.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.IO;
+using System.Xml.Linq;
 using BelveNex.Utilities.v11;
 using BelveNex.Constructs.v11;
 using BelveNex.Communications.Server;
@@ -42,6 +43,20 @@
         /// </summary>
         private const string HEADER = "\r\n\r\n" +
                     "Date Time [Total CPU %, Free KB] [Process CPU %, Process Working Set KB, Process Private Working Set KB, Process Handles, Process Threads]\r\n\r\n";
+
+        /// <summary>
+        /// Columns of the thread profile. Phase times are in milliseconds; a phase that did not
+        /// finish because the pass failed shows as dashes.
+        /// </summary>
+        private const string PROFILING_HEADER = "\r\n\r\n" +
+                    "Date Time [Config ms, Gather ms, Publish/GC ms, Log ms, Send ms] [Total ms] [Flags]\r\n\r\n";
+
+        /// <summary>
+        /// The debug config file is read on the first pass and then once every this many passes.
+        /// </summary>
+        private const int CHECK_TAGS_PASSES = 60;
+        private const string PROFILING_ENABLE_TAG = "EnableMetricsThreadProfiling";
+        private const string PROFILING_FILENAME_TAG = "MetricsThreadProfilingFilename";
       
         public CommunicationBridgeBase CommBridge = null;
 
@@ -103,6 +118,21 @@
             TimeSpan diff = TimeSpan.Zero;
 
             theStopwatch.Restart();
+            DateTime passStart = DateTime.UtcNow;
+
+            // Profiling is switched on and named from the debug config file, so it can be changed
+            // without a restart. The read has its own error handling.
+            if (m_CheckTagsCount == 0)
+                CheckConfigTags();
+
+            // Cumulative stopwatch readings at the end of each phase. A phase that never finished
+            // because of an exception keeps -1.
+            long markConfig = theStopwatch.ElapsedMilliseconds;
+            long markGathered = -1;
+            long markPublished = -1;
+            long markLogged = -1;
+            long markSent = -1;
+            bool gcStarted = false;
             ManagementServerMetrics theMetrics = new ManagementServerMetrics();
             try
             {
@@ -121,6 +151,7 @@
                 theMetrics.FreeRAMCounter = m_FreeRAMCounter;
                 theMetrics.TotalCPUCounter = m_TotalCPUCounter;
                 theMetrics.GatherMetrics();
+                markGathered = theStopwatch.ElapsedMilliseconds;
 
                 theMetrics.ConnectedClientsCount = 0;
 
@@ -148,8 +179,11 @@
                     {
                         Task.Factory.StartNew(() => GC.Collect());
                         LastGC = DateTime.Now;
+                        gcStarted = true;
                     }
                 }
+                // The collection itself runs on a task, so only its scheduling is counted here.
+                markPublished = theStopwatch.ElapsedMilliseconds;
 
                 // This is checked on every pass, so creating or deleting the file turns logging on
                 // or off without a restart.
@@ -170,13 +204,17 @@
                                     theMetrics.Uptime);
                     InfoManager.AppendLineToFile(String.Format("{0}\\", InfoManager.ServerDatabaseFolder), METRICS_LOGGING_FILENAME, details, ref m_Logging_FirstLine, HEADER);
                 }
+                markLogged = theStopwatch.ElapsedMilliseconds;
 
                 NotifyOfMetricsReportedRequestMessage theMessage = new NotifyOfMetricsReportedRequestMessage();
                 theMessage.MetricsSource = MetricsSource.BPAManagementServer;
                 theMessage.Metrics = theMetrics;
                 this.CommBridge.SendMessageToAllClientsOfTypeRequested(theMessage, ClientType.Execution);
-
-                m_CheckTagsCount = (m_CheckTagsCount + 1) % 60;
+                markSent = theStopwatch.ElapsedMilliseconds;
+
+                // Advances only on a pass that got this far, so the config is read again after
+                // CHECK_TAGS_PASSES successful passes.
+                m_CheckTagsCount = (m_CheckTagsCount + 1) % CHECK_TAGS_PASSES;
             }
             catch (Exception ex)
             {
@@ -184,6 +222,17 @@
                 try //wrap in try-catch for garbage collection while shutting down
                 {
                     ExceptionManager.HandleServerException(this.EventLogSourceName, ex);
+                }
+                catch {}
+            }
+            // The profile line is written before the stopwatch stops, so its cost is part of the
+            // pass and shortens the sleep below instead of stretching the period. A failed write is
+            // dropped, as it would otherwise repeat every second.
+            if (ENABLE_METRICSTHREAD_PROFILING)
+            {
+                try
+                {
+                    WriteProfileLine(passStart, markConfig, markGathered, markPublished, markLogged, markSent, gcStarted);
                 }
                 catch {}
             }
@@ -210,6 +259,81 @@
         }
 
         #endregion
+
+        #region Profiling Methods
+
+        /// <summary>
+        /// Reads the profiling tags from the debug config file. A missing file, a missing or
+        /// unreadable tag, or a file that does not load leaves the defaults in place.
+        /// </summary>
+        private void CheckConfigTags()
+        {
+            bool enableProfiling = ENABLE_METRICSTHREAD_PROFILING_DEFAULT;
+            string profilingFileName = METRICSTHREAD_PROFILING_FILENAME_DEFAULT;
+            try
+            {
+                if (File.Exists(CONFIG_FILE))
+                {
+                    XDocument theDocument = XDocument.Load(CONFIG_FILE);
+                    XElement enableElement = theDocument.Root.Element(PROFILING_ENABLE_TAG);
+                    bool parsedEnable;
+                    if (enableElement != null && bool.TryParse(enableElement.Value.Trim(), out parsedEnable))
+                        enableProfiling = parsedEnable;
+
+                    XElement fileNameElement = theDocument.Root.Element(PROFILING_FILENAME_TAG);
+                    if (fileNameElement != null && !string.IsNullOrWhiteSpace(fileNameElement.Value))
+                        profilingFileName = fileNameElement.Value.Trim();
+                }
+            }
+            catch
+            {
+                // A half-written or malformed file is not reported; it is read again on a later check.
+                enableProfiling = ENABLE_METRICSTHREAD_PROFILING_DEFAULT;
+                profilingFileName = METRICSTHREAD_PROFILING_FILENAME_DEFAULT;
+            }
+
+            // Start with a fresh header when profiling is switched back on or moves to another file.
+            if ((enableProfiling && !ENABLE_METRICSTHREAD_PROFILING) ||
+                !string.Equals(profilingFileName, METRICSTHREAD_PROFILING_FILENAME, StringComparison.Ordinal))
+                m_Profiling_FirstLine = true;
+
+            ENABLE_METRICSTHREAD_PROFILING = enableProfiling;
+            METRICSTHREAD_PROFILING_FILENAME = profilingFileName;
+        }
+
+        /// <summary>
+        /// Writes one line of phase timings for the pass. A pass that did not reach the send is
+        /// flagged as failed.
+        /// </summary>
+        private void WriteProfileLine(DateTime passStart, long markConfig, long markGathered, long markPublished,
+                                      long markLogged, long markSent, bool gcStarted)
+        {
+            string flags = string.Empty;
+            if (gcStarted)
+                flags = "GC";
+            if (markSent < 0)
+                flags = flags.Length > 0 ? flags + ", FAILED" : "FAILED";
+
+            string details = string.Format("{0} [{1}, {2}, {3}, {4}, {5}] [{6:D5}] [{7}]\r\n",
+                            passStart,
+                            FormatPhase(0, markConfig),
+                            FormatPhase(markConfig, markGathered),
+                            FormatPhase(markGathered, markPublished),
+                            FormatPhase(markPublished, markLogged),
+                            FormatPhase(markLogged, markSent),
+                            theStopwatch.ElapsedMilliseconds,
+                            flags);
+            InfoManager.AppendLineToFile(String.Format("{0}\\", InfoManager.ServerDatabaseFolder), METRICSTHREAD_PROFILING_FILENAME, details, ref m_Profiling_FirstLine, PROFILING_HEADER);
+        }
+
+        private static string FormatPhase(long phaseStart, long phaseEnd)
+        {
+            if (phaseStart < 0 || phaseEnd < 0)
+                return "-----";
+            return (phaseEnd - phaseStart).ToString("D5");
+        }
+
+        #endregion
         #endregion
 
         #endregion
